Filling both the AP and the AR account sets on a withholding tax code is tedious and error-prone. The AR set mirrors the AP set member for member: nine regular accounts plus four interim accounts. Yet a caller who uses the same accounts on both sides has to assign all thirteen properties twice by hand, and one missed property silently stays unassigned. I want a way to fill one side's accounts from the other side in a single call. By default it should leave alone any account that is already set on the receiving side, and there should be an option to overwrite those as well.

The entity is a plain bag of nullable members. Its class summary states the rule I have to respect: only assigned members carry a value, and null means "not set". The doc comment above the account block also says the AP and AR account sets mirror each other member for member. The regular set covers TDS, surcharge, cess, HSC, IGST, CGST, SGST, UTGST and cess GST. The interim set covers TCS, surcharge, cess and HSC. So each side has thirteen members that line up by name, differing only in the AP or AR prefix.

Today the class only offers the properties. A caller building a code that uses the same accounts for purchasing and sales has to write every assignment for each side. Nothing in the type ties APCGSTAccount to ARCGSTAccount, even though the comment says they correspond. Forgetting one does not fail anywhere. The AR member just stays null and is sent as unassigned. The type already documents this pairing, so it is the natural place to encode it.

I will add two public methods, MirrorAPAccountsToAR and MirrorARAccountsToAP. Each takes an optional overwrite flag that defaults to false, and each walks the thirteen pairs. A private static helper, MirrorAccount, decides each pair. If the source is null, it keeps the target. If the target already has a value and overwrite is false, it keeps the target. Otherwise it takes the source. Both directions go through the same helper, so they cannot drift apart in behaviour.

I considered one method with a direction parameter. That would need a new enum or a bool whose meaning is easy to misread at the call site. Two named methods read clearly, and the direction is part of the name. I also considered always overwriting. That would destroy accounts a caller set on purpose, for example a distinct AR TDS account while everything else is shared. So the default fills gaps only, and overwrite is the explicit opt-in.

The null handling follows from the class contract. An unassigned source member must not clear an assigned target, because null means "no value given", not "blank it". I test only for null and deliberately treat an empty string like any other assigned value. This matches how the rest of the class treats assignment: a member carries whatever was set. The methods touch nothing but the thirteen pairs. The non-account members stay as they are, and so do the Account property, which has no AP or AR counterpart, and the lines list.

Here is a concrete case. APTDSAccount is "2100", APCGSTAccount is "2150", ARTDSAccount is "2200", and every other AR member is null. Today the caller gets exactly that state and must assign ARCGSTAccount and the rest by hand. After calling MirrorAPAccountsToAR(), ARTDSAccount stays "2200" because it was already set, and ARCGSTAccount becomes "2150". Every AR member whose AP counterpart is null stays null. After calling MirrorAPAccountsToAR(true) instead, ARTDSAccount becomes "2100" as well.

A second case covers the interim set. APTCSInterimAccount is "2300" and ARTCSInterimAccount is null. MirrorAPAccountsToAR() sets ARTCSInterimAccount to "2300". The reverse call, MirrorARAccountsToAP(), with the same starting state, changes nothing on the AP side for that pair, because APTCSInterimAccount already holds "2300" and the AR member is null.

The doc comment on the account block has to mention the new methods. It is the comment that tells readers about the pairing, so it should point to the place where the pairing is now enforced. Its existing statement about mirroring stays true. The new methods go at the end of the class after the lines property, so the property block stays contiguous. Callers that only use properties see no difference, because no existing member changes name, type or accessor.

A test should pin down several things for both directions. Each of the thirteen pairs must map to its same-named counterpart, which catches any crossed wiring, such as CGST going to SGST. Null sources must leave targets untouched. Assigned targets must survive with the default flag and be replaced with overwrite set to true. The test should also assert that non-account members and the plain Account member are unchanged after a mirror call.

@@ -29,7 +29,8 @@
 		public int? Assessee { get; set; }
 		/// <summary>
 		/// The AP and AR account sets mirror each other member for member: TDS, surcharge, cess,
-		/// HSC and the GST accounts. The interim sets mirror each other too.
+		/// HSC and the GST accounts. The interim sets mirror each other too. MirrorAPAccountsToAR
+		/// and MirrorARAccountsToAP fill one side's accounts from the other's.
 		/// </summary>
 		public string APTDSAccount { get; set; }
 		public string APSurchargeAccount { get; set; }
@@ -82,5 +83,58 @@
 		/// the lines.
 		/// </summary>
 		public List<WithholdingTaxCodes_Line> WithholdingTaxCodes_Lines { get; set; }
+
+		/// <summary>
+		/// Fills the AR accounts and AR interim accounts from their AP counterparts. An unassigned
+		/// AP member leaves its AR counterpart as it is; an assigned AR member is kept unless
+		/// overwrite is true.
+		/// </summary>
+		public void MirrorAPAccountsToAR(bool overwrite = false)
+		{
+			ARTDSAccount = MirrorAccount(APTDSAccount, ARTDSAccount, overwrite);
+			ARSurchargeAccount = MirrorAccount(APSurchargeAccount, ARSurchargeAccount, overwrite);
+			ARCessAccount = MirrorAccount(APCessAccount, ARCessAccount, overwrite);
+			ARHSCAccount = MirrorAccount(APHSCAccount, ARHSCAccount, overwrite);
+			ARIGSTAccount = MirrorAccount(APIGSTAccount, ARIGSTAccount, overwrite);
+			ARCGSTAccount = MirrorAccount(APCGSTAccount, ARCGSTAccount, overwrite);
+			ARSGSTAccount = MirrorAccount(APSGSTAccount, ARSGSTAccount, overwrite);
+			ARUTGSTAccount = MirrorAccount(APUTGSTAccount, ARUTGSTAccount, overwrite);
+			ARCessGSTAccount = MirrorAccount(APCessGSTAccount, ARCessGSTAccount, overwrite);
+			ARTCSInterimAccount = MirrorAccount(APTCSInterimAccount, ARTCSInterimAccount, overwrite);
+			ARSurchargeInterimAccount = MirrorAccount(APSurchargeInterimAccount, ARSurchargeInterimAccount, overwrite);
+			ARCessInterimAccount = MirrorAccount(APCessInterimAccount, ARCessInterimAccount, overwrite);
+			ARHSCInterimAccount = MirrorAccount(APHSCInterimAccount, ARHSCInterimAccount, overwrite);
+		}
+
+		/// <summary>
+		/// Fills the AP accounts and AP interim accounts from their AR counterparts. An unassigned
+		/// AR member leaves its AP counterpart as it is; an assigned AP member is kept unless
+		/// overwrite is true.
+		/// </summary>
+		public void MirrorARAccountsToAP(bool overwrite = false)
+		{
+			APTDSAccount = MirrorAccount(ARTDSAccount, APTDSAccount, overwrite);
+			APSurchargeAccount = MirrorAccount(ARSurchargeAccount, APSurchargeAccount, overwrite);
+			APCessAccount = MirrorAccount(ARCessAccount, APCessAccount, overwrite);
+			APHSCAccount = MirrorAccount(ARHSCAccount, APHSCAccount, overwrite);
+			APIGSTAccount = MirrorAccount(ARIGSTAccount, APIGSTAccount, overwrite);
+			APCGSTAccount = MirrorAccount(ARCGSTAccount, APCGSTAccount, overwrite);
+			APSGSTAccount = MirrorAccount(ARSGSTAccount, APSGSTAccount, overwrite);
+			APUTGSTAccount = MirrorAccount(ARUTGSTAccount, APUTGSTAccount, overwrite);
+			APCessGSTAccount = MirrorAccount(ARCessGSTAccount, APCessGSTAccount, overwrite);
+			APTCSInterimAccount = MirrorAccount(ARTCSInterimAccount, APTCSInterimAccount, overwrite);
+			APSurchargeInterimAccount = MirrorAccount(ARSurchargeInterimAccount, APSurchargeInterimAccount, overwrite);
+			APCessInterimAccount = MirrorAccount(ARCessInterimAccount, APCessInterimAccount, overwrite);
+			APHSCInterimAccount = MirrorAccount(ARHSCInterimAccount, APHSCInterimAccount, overwrite);
+		}
+
+		private static string MirrorAccount(string source, string target, bool overwrite)
+		{
+			if (source == null)
+				return target;
+			if (target != null && !overwrite)
+				return target;
+			return source;
+		}
 	}
 }
